When a roster request fails and the service error handler asks for a retry, the caller gets a confused lifecycle. A retry asked for straight away is silently lost, and one asked for later runs after the caller has been told the call completed, then completes it again. The handler's retry count also restarts at zero with each retry.

Treat a call and its retries as one: complete it once, after its final outcome, and keep the count for the whole call. A new call made while the handler is undecided should still go through, completing the earlier one.

The trouble sits between four methods: Failed, the two Retry methods, and Completed. Failed gives the error handler two delegates and returns. Completed then runs for the same task, clears requestTask and calls the caller's Completed, without asking whether the error handler has decided anything. Nothing in the class records that a decision is outstanding, so the outcome depends on when the handler happens to answer.

I take the immediate answer first. If the handler invokes the retry delegate from inside HandleServiceError, RetrySucceeded calls Start while requestTask still holds the failed task. Start reaches its in-flight check and returns, so no second request goes out. When Completed is raised afterwards, which is probably the order the task uses, the caller gets Completed with neither Succeeded nor Failed before it. The retry is gone and nothing says so.

The late answer goes wrong differently. Suppose the handler waits, perhaps on a prompt, and Completed runs in the meantime. The caller hears Completed while its call is still being decided. The retry delegate then passes the check in Start, a second request goes out, and its own Completed calls the same callback again. A caller that hides a busy indicator or frees something on Completed does so too early, and then twice.

The count has a related flaw. retryCount goes to the handler by ref, which suggests the handler raises it and uses it to decide when to give up. RetrySucceeded sets it to zero, and Start does so again, even before its in-flight check. If the handler raises it from 0 to 1 on the first failure and the retry fails too, the handler sees 0 again. A call that is ignored because another is in flight also wipes the count of the one running.

What is missing is a small piece of state, so I add one with three values: None, Pending and Restart. Pending means the handler holds a failure and has not answered. Restart means it asked for a retry while the failed task was still attached. Two booleans could say the same, but they would allow a fourth combination that means nothing, and Completed reads more plainly against named states.

I also separate sending from starting. Start remains the entry for a fresh call: it checks for a request in flight, zeroes the count, stores the actions and consults useServerHook. Send issues originalRequest with the stored actions and falls through to the event subscriptions. A retry goes to Send directly, so it no longer touches the count and no longer consults useServerHook a second time. That seems right to me, since the call has already gone to the server once.

The obvious smaller fix is to null requestTask inside RetrySucceeded and call Start there. I reject it because the old task would still be attached and about to raise Completed, and that handler works on the requestTask field, so it would detach and clear the new task instead of the old one. Leaving the immediate retry for Completed to carry out avoids having two live tasks behind one field.

With that, the immediate retry runs like this. Failed sets Pending, the delegate calls RetrySucceeded, requestTask is not null, and the state becomes Restart. Completed detaches the failed task, clears the field, sees Restart and calls Send. If the second request succeeds, the caller gets Succeeded and one Completed, where the present lines give a lone Completed. For the late retry, Completed sees Pending and returns quietly, and the answer later sends the request. The present sequence of Completed, Succeeded, Completed becomes Succeeded, Completed.

A final failure needs the same care. When the handler gives up at once, RetryFailed calls the caller's Failed and leaves Completed to the task's own event, as happens now. When it gives up late, that event has already passed without calling back, so RetryFailed has to deliver Completed itself. I hold the actions in a local first, because the caller's Failed may well make another Call, which replaces the actions field. Without the local, the new caller would receive a Completed meant for the old one.

Holding Completed back carries one risk: a handler that never answers. I don't know whether every path through HandleServiceError ends in one of the two delegates, and that still has to be checked. If Call treated a pending decision as a request in flight, one silent path would block the service for good. At present a Call in that window starts normally, so I keep that. The new call completes the earlier one and proceeds. If the earlier caller's Completed makes a Call of its own, that one gets in first, and the outer one meets the in-flight check like any other overlap.

Superseding a decision means an old delegate can still fire afterwards. Each Send raises attempt, and Failed captures the number it belongs to. The delegates act only when the state is Pending and the number matches. The state alone is not enough: a second request could itself have failed and be Pending when the answer about the first one arrives. The same guard means that only the first answer to any one failure counts, should the handler invoke both delegates or one of them twice.

Keeping the count may make a handler stop sooner than it does now, if it compares the value with a limit. I think that is the point of passing it by ref, and it matters more once immediate retries really send requests, because a handler that always saw zero could then repeat without end. The increment itself stays the handler's business. This class only decides when the number starts over, which is when a new call is accepted.

Tests should use a fake error handler that can answer inside HandleServiceError or afterwards. For each timing, one retry that succeeds should give Succeeded then a single Completed, and giving up should give Failed then a single Completed. If the fake raises the count to 1, the next failure of the same call should present 1, and a fresh Call should present 0. A Call made during a late decision should complete the first caller, send its own request and leave a stale answer without effect. Last, a Call from within a late Failed should send a request and still let the first caller complete.

@@ -1,9 +1,11 @@
 /*
  * Fetches the roster from UnitRpc using the shared request lifecycle. Call builds an empty request
- * and hands it to Start. Start either finishes at once, when useServerHook returns false, or
- * subscribes to the task's Succeeded, Failed and Completed events. On success updateDomainHook
- * runs and then actions.Succeeded, and on failure the service error handler may restart the same
- * request. Completed detaches the handlers and clears requestTask so a later Call can proceed.
+ * and hands it to Start. Start either finishes at once, when useServerHook returns false, or has
+ * Send issue the request and subscribe to the task's Succeeded, Failed and Completed events. On
+ * success updateDomainHook runs and then actions.Succeeded. On failure the service error handler
+ * decides whether the same request is sent again or actions.Failed runs. Completed detaches the
+ * handlers and clears requestTask. actions.Completed waits for a pending decision, so a call that
+ * is retried completes once, after its last attempt.
  */
 using Protos;
 using System;
@@ -12,13 +14,29 @@
 {
 	public delegate bool ReturnsBoolDelegate();
 
+	private enum RecoveryState
+	{
+		// No decision is outstanding.
+		None,
+		// The service error handler holds a failure and has not answered yet.
+		Pending,
+		// The handler asked for a retry before the failed task raised Completed.
+		Restart
+	}
+
 	private ServiceActions actions;
 
 	private GetRosterRequest originalRequest;
 
 	private UnitRpc.GetRosterResponseTask requestTask;
 
+	// Passed by ref to the service error handler. Only a new call resets it; a retry keeps it.
 	private int retryCount;
+
+	// Numbers the requests sent, so that an answer about an older failure can be ignored.
+	private int attempt;
+
+	private RecoveryState recovery = RecoveryState.None;
 
 	private Action<GetRosterRequest, GetRosterResponse, byte[]> updateDomainHook = delegate(GetRosterRequest a, GetRosterResponse b, byte[] e)
 	{
@@ -48,18 +66,25 @@
 
 	public void Call(ServiceActions serviceActions)
 	{
+		if (requestTask == null && recovery == RecoveryState.Pending)
+		{
+			// The error handler has not answered the last failure. The new call takes over: the
+			// earlier caller completes here and a late answer is ignored.
+			recovery = RecoveryState.None;
+			actions.Completed();
+		}
 		Start(serviceActions, new GetRosterRequest());
 	}
 
 	private void Start(ServiceActions serviceActions, GetRosterRequest request)
 	{
-		retryCount = 0;
-		// While a request is in flight this call does nothing, and actions and originalRequest
-		// keep the earlier caller's values.
+		// While a request is in flight this call does nothing, and actions, originalRequest and
+		// retryCount keep the earlier caller's values.
 		if (requestTask != null)
 		{
 			return;
 		}
+		retryCount = 0;
 		actions = serviceActions;
 		if (!useServerHook())
 		{
@@ -67,7 +92,14 @@
 			return;
 		}
 		originalRequest = request;
-		requestTask = UnitRpc.GetRoster(request, serviceActions);
+		Send();
+	}
+
+	private void Send()
+	{
+		attempt++;
+		recovery = RecoveryState.None;
+		requestTask = UnitRpc.GetRoster(originalRequest, actions);
 		requestTask.Succeeded += Succeeded;
 		requestTask.Failed += Failed;
 		requestTask.Completed += Completed;
@@ -81,24 +113,50 @@
 
 	private void Failed(UnitRpc.GetRosterResponseTask response)
 	{
+		int failedAttempt = attempt;
+		recovery = RecoveryState.Pending;
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref retryCount, response, delegate
 		{
-			RetrySucceeded();
+			if (IsAwaitingDecision(failedAttempt))
+			{
+				RetrySucceeded();
+			}
 		}, delegate(string message)
 		{
-			RetryFailed(message);
+			if (IsAwaitingDecision(failedAttempt))
+			{
+				RetryFailed(message);
+			}
 		});
+	}
+
+	private bool IsAwaitingDecision(int failedAttempt)
+	{
+		return recovery == RecoveryState.Pending && attempt == failedAttempt;
 	}
 
 	private void RetrySucceeded()
 	{
-		retryCount = 0;
-		Start(actions, originalRequest);
+		if (requestTask != null)
+		{
+			// The failed task is still attached. Completed sends the request again.
+			recovery = RecoveryState.Restart;
+			return;
+		}
+		Send();
 	}
 
 	private void RetryFailed(string message)
 	{
-		actions.Failed(message);
+		// The actions are held in a local because the Failed callback may make another Call.
+		ServiceActions failedActions = actions;
+		bool taskFinished = requestTask == null;
+		recovery = RecoveryState.None;
+		failedActions.Failed(message);
+		if (taskFinished)
+		{
+			failedActions.Completed();
+		}
 	}
 
 	private void Completed(UnitRpc.GetRosterResponseTask response)
@@ -110,6 +168,16 @@
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
+		if (recovery == RecoveryState.Restart)
+		{
+			Send();
+			return;
+		}
+		if (recovery == RecoveryState.Pending)
+		{
+			// The call stays open until the error handler answers or a new Call takes over.
+			return;
+		}
 		completed();
 	}
 
